When a search carries several galaxy filters, only the first one's application type decides which facets are offered. A search over files and mail loses either the mail facets or DATA_TYPE, depending on filter order. Facets should be offered if they suit any application type in the search, whatever the order.

A facet the request names itself should also get the user's stored count even when the search would not offer it, or when it is named twice; today such entries fall back to 4. Facets and counts for single-type searches should otherwise stay as they are.

GetFacetSetting answers two questions at once: which facets this search should offer, and how many values the user wants for each. It starts from FILE_SYSTEM, replaces that with galaxyFilter[0].applicationType when there is a filter, and then fills a dictionary of names and counts under conditions on that single type. Any filter after the first is never looked at.

That is wrong as soon as the filters differ. The conditions are written as though the search had one type: EXT_NAME is held back for NOTIFICATION_SEARCH, the four mail-style facets are held back for FILE_SYSTEM, and DATA_TYPE is added only for FILE_SYSTEM. With two types in the list, whichever comes first silently speaks for both, and swapping the filters changes the facets the user sees.

The second problem follows from the same mixing. SetDefaultFacetRequest looks up each requested facet in the dictionary of offered facets. If the search does not offer a facet, its name is absent and the count stays at 4, even though a preference for that facet exists in the code. The comment there says 4 applies when no preference is found, which is not what happens.

Removing a matched key has a similar effect on repeated names. The first CLIENTID in a request finds its setting and deletes it, so a second CLIENTID finds nothing and gets 4. With a stored count of 6, the two entries come out as 6 and 4 today. Both should be 6, because the user's preference does not depend on how often the facet is named.

So I want to separate the two questions. One method, GetFacetPreferences, maps every known facet to the preference that holds its count, with null for HAS_ATTACHMENT and DATA_TYPE, which are fetched without a preference today. Another, IsFacetOffered, decides whether a facet belongs in a search over a given list of types. GetSearchTypes produces that list from all galaxy filters.

The rule for several types is that a facet is offered if it suits at least one of them. Requiring it to suit all of them would be the opposite choice, and it would leave a mixed search with fewer facets than either half gets alone. DATA_TYPE and the mail facets would then always cancel each other out, which is no help to someone narrowing down a mixed result.

Take a search with FILE_SYSTEM first and some mail type second, a stored FACET_CUSTODIANS of 10, and a request that already names CUSTODIAN. Under the present lines the type is FILE_SYSTEM, so the dictionary holds MODIFIEDTIME, SIZEINKB, CLIENTID, EXT_NAME and DATA_TYPE. CUSTODIAN is not among them and gets 4, then those five are appended, giving six entries without sender, folder path or attachment.

Under the new lines CUSTODIAN finds its preference and gets 10. The loop then goes through all nine known facets, skips CUSTODIAN because it was requested, and adds the other eight, since each suits one of the two types. The request ends with nine entries. With the filters reversed and nothing requested, the present code offers eight and drops DATA_TYPE; the new code offers nine either way.

A single-type search must keep what it has. For one FILE_SYSTEM filter, the Exists check for anything other than FILE_SYSTEM is false, so the mail facets stay out, while EXT_NAME and DATA_TYPE stay in. For one NOTIFICATION_SEARCH filter, EXT_NAME and DATA_TYPE are both out and the mail facets are in. An absent or empty filter list still means FILE_SYSTEM, because GetSearchTypes adds it when nothing was collected.

The one intended difference for a single type concerns facets the request names. If a NOTIFICATION_SEARCH request asks for EXT_NAME and the user has FACET_FILTER at 8, it gets 4 today and 8 afterwards. I do not add such a facet on my own initiative; it only appears because the request put it there. An unknown name still gets 4, as it has no entry in the map.

I considered a simpler version that reads the counts of all nine facets up front and filters afterwards. It would look up sender, custodian and folder path preferences for every plain file search, only to throw them away. The old method's summary says these come from the database, so I would rather keep the map free of counts and call FetchFacetCount when an entry is really written. A repeated requested facet is read once per occurrence, which I accept.

Fetching later does move the lookups. Today all counts are collected before any entry is touched, whereas now they are fetched while the list is being filled. If a lookup throws, the request may be left partly filled. The exception still propagates, and a caller is unlikely to go on using that request, so I do not think this justifies an extra pass. The order of appended facets still follows the order of the Add calls, as before.

Callers need no change. The export and import part of the search code constructs the class with searchReq and userGuid and then calls SetDefaultFacetRequest without arguments, and both signatures stay as they are. What that caller can notice is a longer facet list for mixed searches and the user's own counts on facets it names. Whether any consumer assumes a fixed number of facets still has to be checked.

Tests should pin down the mixed case in both filter orders, expecting the same nine facets each time. They should also cover a single filter of each kind and a request without filters, to show that the offered sets do not move. Finally, a requested facet outside the offered set and a facet named twice should both carry the stored count, and no requested facet should be appended a second time.

@@ -19,7 +19,8 @@
             this.userGuid = userGuid;
         }
         /// <summary>
-        /// Initialize facet info list in the search request if null, or omitted in the request
+        /// Initialize facet info list in the search request if null, or omitted in the request.
+        /// Facets that suit any application type being searched are added when the request lacks them.
         /// </summary>
         public void SetDefaultFacetRequest()
         {
@@ -32,7 +33,8 @@
             searchReq.facetRequests = searchReq.facetRequests ?? new FacetRequests();
             searchReq.facetRequests.facetRequest = searchReq.facetRequests.facetRequest ?? new List<FacetInfo>();
 
-            var facetSettings = GetFacetSetting();
+            var facetPreferences = GetFacetPreferences();
+            var requestedFacets = new HashSet<string>();
             if (searchReq.facetRequests.facetRequest.Count > 0)
             {
                 foreach (var facetInfo in searchReq.facetRequests.facetRequest)
@@ -40,57 +42,45 @@
                     // Facets the caller asked for keep their order; each gets its preference
                     // count, or 4 when no preference covers it.
                     var facetCount = 4; //If not found in preference,default facet count is 4
-                    if (facetSettings.ContainsKey(facetInfo.name))
+                    if (facetPreferences.ContainsKey(facetInfo.name))
                     {
-                        facetCount = facetSettings[facetInfo.name];
-                        // Removing the matched key keeps the loop below from adding the same facet
+                        facetCount = FetchFacetCount(facetPreferences[facetInfo.name]);
+                        // Remembering the name keeps the loop below from adding the same facet
                         // twice.
-                        facetSettings.Remove(facetInfo.name); //remove the facet if exists in the request
+                        requestedFacets.Add(facetInfo.name);
                     }
                     facetInfo.count = facetCount;
                 }
             }
-            //Add remaining settings in the request, if not overrided
-            foreach (KeyValuePair<string, int> keyValue in facetSettings)
+            //Add the facets offered for this search, if not already in the request
+            var searchTypes = GetSearchTypes();
+            foreach (KeyValuePair<string, EDMUserPreference?> keyValue in facetPreferences)
             {
-                searchReq.facetRequests.facetRequest.Add(CreateFacetInfo(keyValue.Key, keyValue.Value));
+                if (!requestedFacets.Contains(keyValue.Key) && IsFacetOffered(keyValue.Key, searchTypes))
+                    searchReq.facetRequests.facetRequest.Add(CreateFacetInfo(keyValue.Key, FetchFacetCount(keyValue.Value)));
             }
         }
 
         /// <summary>
-        /// Get the facet settings from the user preferences in the database
+        /// Get every known facet with the user preference that holds its count
         /// </summary>
-        /// <returns>Facet Names with count</returns>
-        private Dictionary<string, int> GetFacetSetting()
+        /// <returns>Facet Names with preference, null when the facet has no preference</returns>
+        private Dictionary<string, EDMUserPreference?> GetFacetPreferences()
         {
-            // Which facets are offered depends on the first galaxy filter's application type,
-            // FILE_SYSTEM when there is none.
-            var facetInfoDictionary = new Dictionary<string, int>();
-            var cvSearchType = CVSearchType.FILE_SYSTEM;
-            if (searchReq.advSearchGrp != null && searchReq.advSearchGrp.galaxyFilter != null && searchReq.advSearchGrp.galaxyFilter.Count > 0)
-            {
-                cvSearchType = searchReq.advSearchGrp.galaxyFilter[0].applicationType;
-            }
+            var facetPreferences = new Dictionary<string, EDMUserPreference?>();
 
             // add plugin-based indices here
-            facetInfoDictionary.Add("MODIFIEDTIME", FetchFacetCount(EDMUserPreference.FACET_DATE));
-            facetInfoDictionary.Add("SIZEINKB", FetchFacetCount(EDMUserPreference.FACET_SIZE));
-            facetInfoDictionary.Add("CLIENTID", FetchFacetCount(EDMUserPreference.FACET_CLIENT));
-            // Email facets are left out for FILE_SYSTEM, extensions for notification searches, and
-            // DATA_TYPE is added only for file system searches.
-            if (cvSearchType != CVSearchType.NOTIFICATION_SEARCH)
-                facetInfoDictionary.Add("EXT_NAME", FetchFacetCount(EDMUserPreference.FACET_FILTER));
-            if (cvSearchType != CVSearchType.FILE_SYSTEM)
-            { 
-                 facetInfoDictionary.Add("EMAIL_FROM_STRING", FetchFacetCount(EDMUserPreference.FACET_SENDER));
-                 facetInfoDictionary.Add("CUSTODIAN", FetchFacetCount(EDMUserPreference.FACET_CUSTODIANS));
-                 facetInfoDictionary.Add("FOLDER_PATH", FetchFacetCount(EDMUserPreference.FACET_FOLDER_PATH));
-                 facetInfoDictionary.Add("HAS_ATTACHMENT", FetchFacetCount());
-            }
-            if (cvSearchType == CVSearchType.FILE_SYSTEM)
-                facetInfoDictionary.Add("DATA_TYPE", FetchFacetCount());
+            facetPreferences.Add("MODIFIEDTIME", EDMUserPreference.FACET_DATE);
+            facetPreferences.Add("SIZEINKB", EDMUserPreference.FACET_SIZE);
+            facetPreferences.Add("CLIENTID", EDMUserPreference.FACET_CLIENT);
+            facetPreferences.Add("EXT_NAME", EDMUserPreference.FACET_FILTER);
+            facetPreferences.Add("EMAIL_FROM_STRING", EDMUserPreference.FACET_SENDER);
+            facetPreferences.Add("CUSTODIAN", EDMUserPreference.FACET_CUSTODIANS);
+            facetPreferences.Add("FOLDER_PATH", EDMUserPreference.FACET_FOLDER_PATH);
+            facetPreferences.Add("HAS_ATTACHMENT", null);
+            facetPreferences.Add("DATA_TYPE", null);
 
-            return facetInfoDictionary;
+            return facetPreferences;
         }
 
         /// <summary>
@@ -114,6 +104,27 @@
         }
 
         /// <summary>
+        /// Check whether a facet suits at least one of the application types being searched
+        /// </summary>
+        private bool IsFacetOffered(string fieldName, List<CVSearchType> searchTypes)
+        {
+            switch (fieldName)
+            {
+                case "EXT_NAME":
+                    return searchTypes.Exists(type => type != CVSearchType.NOTIFICATION_SEARCH);
+                case "EMAIL_FROM_STRING":
+                case "CUSTODIAN":
+                case "FOLDER_PATH":
+                case "HAS_ATTACHMENT":
+                    return searchTypes.Exists(type => type != CVSearchType.FILE_SYSTEM);
+                case "DATA_TYPE":
+                    return searchTypes.Contains(CVSearchType.FILE_SYSTEM);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Create facet info instance with the specified parameters
         /// </summary>
         /// <param name="fieldName">name of the facet field</param>
@@ -127,5 +138,23 @@
                 count = facetCount
             };
         }
+
+        /// <summary>
+        /// Get the application types of all galaxy filters, FILE_SYSTEM when there is none
+        /// </summary>
+        private List<CVSearchType> GetSearchTypes()
+        {
+            var searchTypes = new List<CVSearchType>();
+            if (searchReq.advSearchGrp != null && searchReq.advSearchGrp.galaxyFilter != null)
+            {
+                foreach (var filter in searchReq.advSearchGrp.galaxyFilter)
+                {
+                    searchTypes.Add(filter.applicationType);
+                }
+            }
+            if (searchTypes.Count == 0)
+                searchTypes.Add(CVSearchType.FILE_SYSTEM);
+            return searchTypes;
+        }
     }
 }
